On the customer group setup page everything scrolls as one piece. With a long customer list, the checkboxes and the search field move out of reach, and a wide window wastes its width on stacked sections. The customer list should scroll by itself while options and search stay put. From a content width of 640 units the options and search should stand beside the list; narrower pages keep today's stacked order. Very low windows must still reach everything by scrolling. On desktop the permanent scroll bar belongs to the list, and tapping search should show results from the top.

The page has two scroll views, one inside the other. The inner one, customers, holds the customer cards and sits in the last row of detailsGrid, the only row there without an automatic height. The outer one, contentScroll, wraps contentGrid and with it the whole form. Both are vertical, and that nesting is the cause of the trouble.

A vertical ScrollView measures its content with no height limit. The row that should mean "whatever is left" therefore has nothing to be left over from, and it grows to the full height of the cards. The inner scroll view is then as tall as its own content and never has anything to scroll. All movement happens in contentScroll, which carries the options and the search away together with the list.

The scroll bar settings show the same split. customers is set to Never on every device, while contentScroll is set to Always on desktop. That suits a page that moves as a whole, but it becomes wrong once the list is the part that moves. I give customers the desktop bar and let contentScroll use Default on desktop, so its bar is left to the platform and no longer forced on. Other devices keep Never for both.

The obvious cure would be to drop contentScroll. I decide against that, because a low window, such as a phone in split screen, would then have no way to reach what does not fit. Instead I keep the outer scroll view and give contentGrid an explicit height: the height of the viewport less the grid's own margin, but never less than a minimum. When the window is tall enough, the content is exactly as high as the viewport, the outer view has nothing to scroll, and the leftover row finally has a real size. Keeping the outer view also means that no ancestor of the customer cards is added or removed, so whatever depends on that nesting is probably unaffected.

For the wide arrangement I move views between cells of the same grids and do not reparent them. The options, the search frame, the separator and the list stay children of detailsGrid for good; only the row and column definitions and the attached cell positions change. Building two trees and swapping them would duplicate every binding and could lose text being typed or the focus during a rotation.

Wide means that contentScroll is at least 640 units across. Below that the single column remains: options, search, separator, list, with no row spacing, as today. From 640 on, the first column is 280 wide, the separator takes an automatic column, and the list gets the rest. At exactly 640 that leaves about 347 for the list, after the one-unit separator and two default column gaps of 6, and less whatever margins surround the grid. Choosing by device idiom would be simpler, but a desktop window can be narrow and a phone can lie on its side, so the measured width is the better signal.

The four checkboxes do not fit in one line of a 280 column. In the wide arrangement they go two to a row, Selected and Active above Male and Female. In the stacked arrangement they return to one row with an automatic first column and three equal ones, which is the present definition. The cells follow from the order in which the options are added, so that order becomes meaningful and deserves a comment.

The separator needs care as well. It is a BoxView with a HeightRequest of 1, which is right for a horizontal line. Standing between two columns it needs a width of 1 and a free height. Each arrangement has to set both requests, because otherwise a page that goes from wide back to stacked keeps the old one and draws a block in place of a line.

Take a viewport of 360 by 450 and suppose the content margins add up to 10. Under the present lines, cards that need 2000 units make the content taller than 2000, and the outer view scrolls all of it. Under the new lines the page stays stacked, the content height is the larger of 440 and 360, so 440, and the cards scroll inside what the sections above them leave.

Now take a phone on its side with a viewport of 800 by 175. Today the sections stay stacked and the cards begin below all of them. With the change, 800 is past the limit and the list stands beside the options. The available height is 165, which is under the wide minimum of 240, so the content is 240 high and the outer view scrolls the remaining 75. Nothing becomes unreachable, and the list still has usable height.

Both decisions hang on the SizeChanged event of contentScroll. Its size comes from the page around it and not from its content, so setting the content height there should not feed back into another size change. The arrangement is only rebuilt when the page crosses the limit; a change in height alone, for instance when a keyboard opens, just updates the content height. Before the first layout the size is not positive, so the handler returns early and the stacked arrangement, applied once while the page is built, stands.

An independent list brings one new problem. Today the user has to scroll back up to reach the search button, so new results naturally start at the top. Once the search stays in view, a user can be far down the list when tapping it and would land in the middle of the new results. The tap therefore also returns the list to its start without animation, next to the CommandSearch binding and its "Pending" parameter, which stay as they are.

The page is registered for navigation and opened by name from the groups page, and its constructor calls InitializeComponent without arguments. None of that needs to change, since everything new is private to the class. Another part of the class also carries an InitializeComponent, probably selected at build time; that layout would keep its own arrangement, and which one a given build uses still has to be checked.

A test should pin down the limit and the heights. A width of 639 must give the stacked cells and 640 the split ones, and going wide and back must restore a separator with height 1 and no width request, along with the four option columns. The content height should be checked once above and once below each minimum. By hand I would check large system fonts, because the minimum heights of 360 and 240 are estimates, and enlarged captions could crowd the options and search in a very low window.

@@ -1,7 +1,10 @@
 /*
  * Builds the group setup page's layout in code and binds its name entry, checkboxes, search,
- * customer list and buttons to the binding context.
+ * customer list and buttons to the binding context. The customer list scrolls on its own. The
+ * sections are stacked on a narrow page; on a wide one the options and the search stand beside
+ * the customer list.
  */
+using System;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.Views.Controls;
@@ -12,6 +15,16 @@
 {
     public partial class CustomerGroupSetupPage : ContentPage
     {
+        // Content width from which the options and the search stand beside the customer list
+        private const double WideLayoutWidth = 640;
+
+        // Width of the column that holds the options and the search on a wide page
+        private const double FilterColumnWidth = 280;
+
+        // Least heights of the content; in a lower window the page scrolls as a whole
+        private const double StackedMinimumHeight = 360;
+        private const double WideMinimumHeight = 240;
+
         private void InitializeComponent()
         {
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
@@ -109,20 +122,12 @@
             var selectedLabel = new Label();
             selectedLabel.SetBinding(Label.TextProperty, "StringSelected");
 
-            var optionsGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition(),
-                    new ColumnDefinition(),
-                    new ColumnDefinition()
-                }
-            };
-            optionsGrid.Children.Add(CreateCheckOption("Selected", selectedLabel), 0, 0);
-            optionsGrid.Children.Add(CreateCheckOption("Active", new Label { Text = Translate("StringActive") }), 1, 0);
-            optionsGrid.Children.Add(CreateCheckOption("Male", new Label { Text = Translate("StringMale") }), 2, 0);
-            optionsGrid.Children.Add(CreateCheckOption("Female", new Label { Text = Translate("StringFemale") }), 3, 0);
+            // The cells are assigned later and follow the order in which the options are added
+            var optionsGrid = new Grid();
+            optionsGrid.Children.Add(CreateCheckOption("Selected", selectedLabel));
+            optionsGrid.Children.Add(CreateCheckOption("Active", new Label { Text = Translate("StringActive") }));
+            optionsGrid.Children.Add(CreateCheckOption("Male", new Label { Text = Translate("StringMale") }));
+            optionsGrid.Children.Add(CreateCheckOption("Female", new Label { Text = Translate("StringFemale") }));
 
             // Search
             var searchEntry = new Entry
@@ -154,6 +159,11 @@
             };
             var searchTap = new TapGestureRecognizer { CommandParameter = "Pending" };
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandSearch");
+            // The search stays in view while the list is scrolled, so new results start at the top
+            searchTap.Tapped += async (sender, args) =>
+            {
+                await customers.ScrollToAsync(0, 0, false);
+            };
             searchButton.GestureRecognizers.Add(searchTap);
             searchButton.Children.Add(new Image { Source = searchIconSource });
 
@@ -179,10 +189,8 @@
             };
             searchFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#000000"));
 
-            var separator = new BoxView
-            {
-                HeightRequest = 1
-            };
+            // Lies or stands depending on the arrangement, which also sets its thickness
+            var separator = new BoxView();
             separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.LightGray, Color.FromHex("#1B1F2A"));
 
             // Customers
@@ -196,24 +204,16 @@
             };
             customerLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Customers", BindingMode.OneTime));
 
-            customers.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            customers.VerticalScrollBarVisibility = Device.Idiom == TargetIdiom.Desktop
+                ? ScrollBarVisibility.Always
+                : ScrollBarVisibility.Never;
             customers.Content = customerLayout;
 
             var detailsGrid = new Grid
             {
                 RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition()
-                }
-            };
-            detailsGrid.Children.Add(optionsGrid, 0, 0);
-            detailsGrid.Children.Add(searchFrame, 0, 1);
-            detailsGrid.Children.Add(separator, 0, 2);
-            detailsGrid.Children.Add(customers, 0, 3);
+                Children = { optionsGrid, searchFrame, separator, customers }
+            };
 
             var detailsFrame = new Frame
             {
@@ -239,7 +239,7 @@
             var contentScroll = new ScrollView
             {
                 VerticalScrollBarVisibility = Device.Idiom == TargetIdiom.Desktop
-                    ? ScrollBarVisibility.Always
+                    ? ScrollBarVisibility.Default
                     : ScrollBarVisibility.Never,
                 Content = contentGrid
             };
@@ -354,7 +354,138 @@
             ((IDataTemplate)customerTemplate).LoadTemplate = customerTemplateLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(customerLayout, customerTemplate);
 
+            // Stacked until the page has a size, then whatever that size calls for
+            var isWide = false;
+            ArrangeOptionsInRow(optionsGrid);
+            StackDetails(detailsGrid, optionsGrid, searchFrame, separator, customers);
+
+            contentScroll.SizeChanged += (sender, args) =>
+            {
+                // The size is not positive before the first layout
+                if (contentScroll.Width <= 0 || contentScroll.Height <= 0)
+                    return;
+
+                var fitsWide = contentScroll.Width >= WideLayoutWidth;
+                if (fitsWide != isWide)
+                {
+                    isWide = fitsWide;
+                    if (isWide)
+                    {
+                        ArrangeOptionsInPairs(optionsGrid);
+                        SplitDetails(detailsGrid, optionsGrid, searchFrame, separator, customers);
+                    }
+                    else
+                    {
+                        ArrangeOptionsInRow(optionsGrid);
+                        StackDetails(detailsGrid, optionsGrid, searchFrame, separator, customers);
+                    }
+                }
+
+                FitContentHeight(
+                    contentGrid,
+                    contentScroll.Height,
+                    isWide ? WideMinimumHeight : StackedMinimumHeight);
+            };
+
             Content = mainFrame;
+        }
+
+        // All options side by side, for the stacked page
+        private static void ArrangeOptionsInRow(Grid optionsGrid)
+        {
+            optionsGrid.RowDefinitions = new RowDefinitionCollection();
+            optionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition(),
+                new ColumnDefinition(),
+                new ColumnDefinition()
+            };
+            PlaceOptions(optionsGrid, 4);
+        }
+
+        // Two options to a row, for the narrow column of the wide page
+        private static void ArrangeOptionsInPairs(Grid optionsGrid)
+        {
+            optionsGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            optionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(),
+                new ColumnDefinition()
+            };
+            PlaceOptions(optionsGrid, 2);
+        }
+
+        private static void PlaceOptions(Grid optionsGrid, int optionsPerRow)
+        {
+            for (var i = 0; i < optionsGrid.Children.Count; i++)
+                PlaceInGrid(optionsGrid.Children[i], i % optionsPerRow, i / optionsPerRow, 1);
+        }
+
+        // Options, search, separator and customer list below each other
+        private static void StackDetails(Grid detailsGrid, View options, View search, BoxView separator, View customerList)
+        {
+            detailsGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            detailsGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition()
+            };
+
+            separator.WidthRequest = -1;
+            separator.HeightRequest = 1;
+
+            PlaceInGrid(options, 0, 0, 1);
+            PlaceInGrid(search, 0, 1, 1);
+            PlaceInGrid(separator, 0, 2, 1);
+            PlaceInGrid(customerList, 0, 3, 1);
+        }
+
+        // Options and search on the left, customer list over the full height on the right
+        private static void SplitDetails(Grid detailsGrid, View options, View search, BoxView separator, View customerList)
+        {
+            detailsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(FilterColumnWidth) },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition()
+            };
+            // The last row takes the space that is left below the search
+            detailsGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition()
+            };
+
+            separator.WidthRequest = 1;
+            separator.HeightRequest = -1;
+
+            PlaceInGrid(options, 0, 0, 1);
+            PlaceInGrid(search, 0, 1, 1);
+            PlaceInGrid(separator, 1, 0, 3);
+            PlaceInGrid(customerList, 2, 0, 3);
+        }
+
+        private static void PlaceInGrid(View view, int column, int row, int rowSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetRowSpan(view, rowSpan);
+        }
+
+        // A scroll view offers its content endless height, which would leave the customer list
+        // nothing to scroll. With the height of the viewport the list gets just the remaining space.
+        private static void FitContentHeight(Grid contentGrid, double viewportHeight, double minimumHeight)
+        {
+            var availableHeight = viewportHeight - contentGrid.Margin.VerticalThickness;
+            contentGrid.HeightRequest = Math.Max(availableHeight, minimumHeight);
         }
     }
 }
